Numbers and separators on the simple numeric line are positioned once, when they are added, and never again. If the line's borders move apart or closer together while marks are on it, for instance after a resize, the marks stay behind and no longer sit at the fraction they stand for. Marks added afterwards follow the new borders, so one line can show two scales. Every mark should keep its place relative to the borders for as long as it is on the line, with existing calls working as they do today. A numeric line that points at the wrong spot misleads the learner.

The line works in fractions: a mark at 0 belongs on the left border, a mark at 1 on the right, and everything else is interpolated between them. That fraction is the real meaning of a mark, yet it survives only as long as the call that uses it. Each of the adding methods turns the fraction into a world position through GetPositionOnLine, writes it to the transform and forgets it. What remains in _nodesInLine and _separatorsInLine is enough to destroy the marks, but not enough to say where they belong.

That is fine while the borders hold still. If they change distance, the positions written earlier are simply out of date. Moving the whole line rigidly probably does no harm, since the number container most likely travels with the borders, but a change of width does, because nothing recomputes the points in between.

Take borders at x = 0 and x = 8 with five help values. They land at 0, 2, 4, 6 and 8. If the right border then goes to 12 and the container itself does not shift, the present code leaves the five labels where they are, so the label that should mark the right end stands two thirds of the way along. With the fractions remembered, the same labels go to 0, 3, 6, 9 and 12. Three separators requested through AddSeparators behave alike: 0, 2, 4 and 6 before the move, and 0, 3, 6 and 9 after it.

The mixed case is worse, because it looks deliberate. After that same move, a number added at 0.5 lands at 6, while the middle help label still stands at 4. Two marks with the same fraction are then drawn two units apart. The motor block that drives this line clears it, adds separators and help nodes, and also adds step-by-step numbers, so marks probably do arrive at different moments and share one line.

So I want to keep the fraction beside each object. The two lists differ only in element type, and both exist for cleanup, so I replace them with one dictionary from the instantiated GameObject to its fraction. A third structure next to the lists would have to be kept in step with them, whereas a single one serves both placing and clearing. ClearLine then destroys every key and empties the dictionary, which covers labels and separators in one loop.

All placement should go through one method, otherwise a future kind of mark could easily miss being followed. PlaceOnLine registers the object with its fraction and positions it. The array overload of AddNumberToLine currently repeats the single-number body word for word, so I let it call the single-number overload for each element. The order of the elements and the choice between top and bottom prefab stay the same, and there is one copy fewer that could drift.

For noticing the move, I considered a public refresh method that callers invoke after a resize. That puts the burden on code that has no particular reason to know when a border shifts, and forgetting the call brings back exactly this fault. Transform's hasChanged flag is another option, but it is shared by everyone who reads it and has to be reset by hand, so two readers can hide changes from each other. Comparing the border positions with the ones last followed is private to this class and costs two vector comparisons.

The check belongs in LateUpdate, so that a border moved in some Update is followed in the same frame. A border moved by a later step, such as a canvas layout rebuild just before drawing, is picked up on the next frame, and one frame of lag is acceptable here. Writing every mark's position each frame without comparing would be shorter, but it would touch the transforms constantly for a line that hardly ever changes. When there are no marks LateUpdate does nothing at all, so an empty line does not even read its borders.

PlaceOnLine also has to follow the borders before it adds anything. Suppose marks were placed for one pair of borders, the borders move, a new mark goes in, and the borders return before LateUpdate runs. A comparison made only in LateUpdate would see no difference and leave the new mark stranded. Bringing the older marks up to date first means that all marks always match the same remembered pair. It also settles the initial state: the remembered positions start at zero, and the first placement replaces them if the borders are elsewhere, with no marks yet to move.

A line that is disabled gets no LateUpdate, so its marks wait; once it is enabled again, the comparison still finds the difference and corrects them. Unity's vector equality tolerates tiny differences, but because I compare against the last followed positions and not the previous frame's, a slow drift adds up and is eventually followed. Clearing needs no reset of the remembered positions, since they describe the borders and the next placement compares them again anyway.

In each adding method I register the mark before setting its text, which keeps the present order in which a label is tracked first. The position is now written before the text instead of after it; SetText probably only fills in the label, though it is worth a glance to confirm that it does not shift its own transform. The fractions are computed exactly as now, including 0.5 for a single help value and the separators that include the left end but not the right. The one thing a caller can notice is that marks already on the line move when the borders do.

A play mode test should place help values, separators and a number, move one border, wait a frame and check each position against its fraction. It should also add a number straight after moving a border and expect the older marks to agree with it at once. A last case clears the line, moves the border and places again, which proves that no destroyed object is still being followed. With borders that never move, the positions should match those of today.

@@ -1,7 +1,8 @@
 /*
  * Builds a number line between two border transforms. Labels and separators are instantiated under
  * a container and placed by linear interpolation of a 0-to-1 fraction between the borders. Each
- * one is tracked so ClearLine can destroy it. Callers fill HelpValues and then call
+ * one is tracked with its fraction, so that it keeps its place when the borders move and ClearLine
+ * can destroy it. Callers fill HelpValues and then call
  * InstantiateHelpNodes to spread those values evenly below the line.
  */
 using System.Collections.Generic;
@@ -14,8 +15,13 @@
 	{
 		#region PRIVATE VARIABLES
 
-		private List<NodeSimpleNumericLine> _nodesInLine = new List<NodeSimpleNumericLine>();
-		private List<GameObject> _separatorsInLine = new List<GameObject>();
+		/// <summary>
+		/// Every label and separator on the line, with its 0-to-1 fraction between the borders.
+		/// </summary>
+		private readonly Dictionary<GameObject, float> _fractionByMark = new Dictionary<GameObject, float>();
+		// Border positions that the marks were last placed for.
+		private Vector3 _followedLeft;
+		private Vector3 _followedRight;
 		/// <summary>
 		/// Cleared by ClearLine, so values must be added again after each clear.
 		/// </summary>
@@ -38,9 +44,8 @@
 				? _topNumberPrefab.InstantiateAndGet<NodeSimpleNumericLine>(_numberContainer)
 				: _bottomNumberPrefab.InstantiateAndGet<NodeSimpleNumericLine>(_numberContainer);
 
-			_nodesInLine.Add(nodeSimpleNumericLine);
+			PlaceOnLine(nodeSimpleNumericLine.gameObject, numberToLine.Position);
 			nodeSimpleNumericLine.SetText(UtilFunctions.NumberToString(numberToLine.Value));
-			nodeSimpleNumericLine.transform.position = GetPositionOnLine(numberToLine.Position);
 		}
 
 		/// <summary>
@@ -50,13 +55,7 @@
 		{
 			foreach (NumberSimpleNumericLineParameters numberToLine in numbersToLine)
 			{
-				NodeSimpleNumericLine nodeSimpleNumericLine = numberToLine.PositionVertical == PositionVertical.Top
-					? _topNumberPrefab.InstantiateAndGet<NodeSimpleNumericLine>(_numberContainer)
-					: _bottomNumberPrefab.InstantiateAndGet<NodeSimpleNumericLine>(_numberContainer);
-
-				_nodesInLine.Add(nodeSimpleNumericLine);
-				nodeSimpleNumericLine.SetText(UtilFunctions.NumberToString(numberToLine.Value));
-				nodeSimpleNumericLine.transform.position = GetPositionOnLine(numberToLine.Position);
+				AddNumberToLine(numberToLine);
 			}
 		}
 
@@ -65,11 +64,10 @@
 			for (int i = 0; i < HelpValues.Count; i++)
 			{
 				NodeSimpleNumericLine nodeSimpleNumericLine = _bottomNumberPrefab.InstantiateAndGet<NodeSimpleNumericLine>(_numberContainer);
-				_nodesInLine.Add(nodeSimpleNumericLine);
-				nodeSimpleNumericLine.SetText(UtilFunctions.NumberToString(HelpValues[i]));
 				// Spreads values from end to end; 5 values land at 0, 0.25, 0.5, 0.75 and 1. A
 				// single value is placed in the middle.
-				nodeSimpleNumericLine.transform.position = GetPositionOnLine(HelpValues.Count > 1 ? (float)i / (HelpValues.Count - 1) : 0.5f);
+				PlaceOnLine(nodeSimpleNumericLine.gameObject, HelpValues.Count > 1 ? (float)i / (HelpValues.Count - 1) : 0.5f);
+				nodeSimpleNumericLine.SetText(UtilFunctions.NumberToString(HelpValues[i]));
 			}
 		}
 
@@ -80,8 +78,7 @@
 			for (int i = 0; i < numberOfSeparators + 1; i++)
 			{
 				GameObject separator = Instantiate(_separatorPrefab, _numberContainer.transform);
-				_separatorsInLine.Add(separator);
-				separator.transform.position = GetPositionOnLine((float)i / (numberOfSeparators + 1));
+				PlaceOnLine(separator, (float)i / (numberOfSeparators + 1));
 			}
 		}
 
@@ -90,17 +87,46 @@
 			HelpValues.Clear();
 			// HelpValues is also emptied, so a later InstantiateHelpNodes places nothing until it
 			// is refilled.
-			foreach (var node in _nodesInLine)
+			foreach (GameObject mark in _fractionByMark.Keys)
 			{
-				Destroy(node.gameObject);
+				Destroy(mark);
 			}
-			_nodesInLine.Clear();
+			_fractionByMark.Clear();
+		}
 
-			foreach (var separator in _separatorsInLine)
+		private void LateUpdate()
+		{
+			// Runs after every Update, so borders moved there are followed in the same frame.
+			if (_fractionByMark.Count > 0)
 			{
-				Destroy(separator);
+				FollowBorders();
 			}
-			_separatorsInLine.Clear();
+		}
+
+		private void PlaceOnLine(GameObject mark, float fraction)
+		{
+			// Earlier marks catch up first, so all marks always match the same borders.
+			FollowBorders();
+			_fractionByMark.Add(mark, fraction);
+			mark.transform.position = GetPositionOnLine(fraction);
+		}
+
+		/// <summary>
+		/// Puts every mark back at its fraction if a border moved since the last call.
+		/// </summary>
+		private void FollowBorders()
+		{
+			if (_borderLeft.position == _followedLeft && _borderRight.position == _followedRight)
+			{
+				return;
+			}
+
+			_followedLeft = _borderLeft.position;
+			_followedRight = _borderRight.position;
+			foreach (KeyValuePair<GameObject, float> mark in _fractionByMark)
+			{
+				mark.Key.transform.position = GetPositionOnLine(mark.Value);
+			}
 		}
 
 		private Vector3 GetPositionOnLine(float position)
